The time series records only expose raw fields. Anyone who wants the figures usually read from them, such as a bar's high-low range and open-to-close change, a quote's mid and spread, or the value traded in a tick, has to write the nullable arithmetic again at each call site. Trade-and-quote records carry a mid price that can be empty even when bid and ask are both present, so callers also need their own fallback. Make these figures available directly from each kind of record, empty when an input is missing, without breaking existing record classes or changing any field.

The record interfaces here are thin typed views over named fields. A tick has Value and Volume, a trade-and-quote record has Bid, Ask and MidPrice, and each of these is documented simply as getting one field. Nothing combines two fields, so every consumer who wants a spread or a traded value does the subtraction or multiplication alone. The arithmetic is short, but the inputs are nullable, and that is where separate copies drift apart: one caller treats a missing side as zero, another uses Value and throws, a third gets it right.

The mid price shows the gap best. MidPrice on the trade-and-quote record is a double?, so it can be null while Bid and Ask both hold values. A caller who reads only MidPrice then has nothing to plot, although the record holds enough to work one out. I want a single definition of that fallback, placed beside the interface it belongs to.

The obvious move is to add properties to the interfaces, and I reject it. BarData, QuoteData, TickData and TradeAndQuoteData all implement these interfaces, and a new abstract member would stop each of them compiling, along with any implementation a user has written. A default interface body would avoid that only on a recent language version and runtime, and a desktop SDK probably cannot assume either. Extension methods give nearly the same call syntax, need nothing from implementers and work on any implementation.

I also keep the computed figures out of the records themselves. The records are dictionaries of field names to values, so a derived entry would turn up in enumeration and counts as though it had been delivered. A method named GetSpread is plainly a computation, while the properties go on meaning fields. That is also why GetMid is a separate method and MidPrice does not start computing: someone who needs to know whether the field was present can still see the null.

I give each record kind its own small static class directly after its interface: BarDataMeasures, QuoteDataMeasures, TradeAndQuoteDataMeasures and TickDataMeasures. One shared class would also work, but the formulas depend on which fields a given interface has, and they read best next to it. GetMid and GetSpread exist for both IQuoteData and ITradeAndQuoteData. A class implementing both interfaces would make those calls ambiguous, but the record classes I know of each implement just one, so I accept that.

For missing values I rely on C#'s lifted operators: subtracting, adding or multiplying nullable doubles gives null as soon as either operand is null. That is the behaviour I want, and it needs no HasValue checks. Take a quote with Bid 1.25 and Ask 1.75. Today it offers those two numbers and nothing derived from them; with the new methods GetMid gives 1.5 and GetSpread gives 0.5. If Ask is null, both give null, not a figure built from one side.

For a trade-and-quote record with the same bid and ask and a null MidPrice, the property still returns null, while GetMid gives 1.5. If MidPrice is 1.4, GetMid gives 1.4, because the delivered value wins over the computed one even when they disagree. The expression leans on ?? binding more loosely than the division, so only the fallback is halved and a delivered mid is returned whole. A MidPrice of zero counts as present and is returned as zero, since only null triggers the fallback.

Signs need a decision too. GetSpread is ask minus bid with no clamping, so a crossed quote gives a negative number; hiding that would throw away information. GetNetChange is close minus open, so a falling bar is negative: an open of 100 and a close of 98.5 give -1.5. GetRange is high minus low, and a high of 101.5 with a low of 99.25 gives 2.25. GetTurnover multiplies a tick's Value by its Volume, so a tick without a volume gives null and not zero, which keeps unknown distinct from nothing traded.

Little else has to move. The MidPrice comment should point to GetMid, because a reader who finds the property null will want to know where the fallback lives. No import is needed, as the methods use only nullable arithmetic and the interfaces' own properties. A null record fails with a NullReferenceException, just as reading a property on it would, so I add no separate check.

Tests should pin down the null rules first: each measure with one input missing, then with both missing. For trade-and-quote records they should cover a delivered mid that differs from the bid and ask average, a delivered zero, and an empty mid with both sides present and with only one. A crossed quote and a falling bar fix the signs. One last check, that a record's entry count is the same before and after calling a measure, guards the separation between fields and computed figures.

@@ -34,6 +34,24 @@
     }
 
     /// <summary>
+    /// Measures computed from the fields of a bar record.
+    /// </summary>
+    public static class BarDataMeasures
+    {
+        /// <summary>Gets 'HIGH' minus 'LOW', or null if either is missing.</summary>
+        public static double? GetRange(this IBarData bar)
+        {
+            return bar.High - bar.Low;
+        }
+
+        /// <summary>Gets 'CLOSE' minus 'OPEN', or null if either is missing.</summary>
+        public static double? GetNetChange(this IBarData bar)
+        {
+            return bar.Close - bar.Open;
+        }
+    }
+
+    /// <summary>
     /// A time series quote record.
     /// </summary>
     public interface IQuoteData : IData
@@ -58,6 +76,24 @@
     }
 
     /// <summary>
+    /// Measures computed from the fields of a quote record.
+    /// </summary>
+    public static class QuoteDataMeasures
+    {
+        /// <summary>Gets the average of 'BID' and 'ASK', or null if either is missing.</summary>
+        public static double? GetMid(this IQuoteData quote)
+        {
+            return (quote.Bid + quote.Ask) / 2;
+        }
+
+        /// <summary>Gets 'ASK' minus 'BID', or null if either is missing.</summary>
+        public static double? GetSpread(this IQuoteData quote)
+        {
+            return quote.Ask - quote.Bid;
+        }
+    }
+
+    /// <summary>
     /// A time series trade-and-quote record.
     /// </summary>
     public interface ITradeAndQuoteData : IData
@@ -68,7 +104,9 @@
         /// <summary>Gets the 'ASK' field.</summary>
         double? Ask { get; }
 
-        /// <summary>Gets the 'MID_PRICE' field.</summary>
+        /// <summary>
+        /// Gets the 'MID_PRICE' field. Use <see cref="TradeAndQuoteDataMeasures.GetMid"/> to fall back to 'BID' and 'ASK'.
+        /// </summary>
         double? MidPrice { get; }
 
         /// <summary>Gets the 'DSPLY_NAME' field.</summary>
@@ -91,6 +129,24 @@
     }
 
     /// <summary>
+    /// Measures computed from the fields of a trade-and-quote record.
+    /// </summary>
+    public static class TradeAndQuoteDataMeasures
+    {
+        /// <summary>Gets 'MID_PRICE' or, if it is missing, the average of 'BID' and 'ASK'.</summary>
+        public static double? GetMid(this ITradeAndQuoteData record)
+        {
+            return record.MidPrice ?? (record.Bid + record.Ask) / 2;
+        }
+
+        /// <summary>Gets 'ASK' minus 'BID', or null if either is missing.</summary>
+        public static double? GetSpread(this ITradeAndQuoteData record)
+        {
+            return record.Ask - record.Bid;
+        }
+    }
+
+    /// <summary>
     /// A time series tick record.
     /// </summary>
     public interface ITickData : IData
@@ -101,4 +157,16 @@
         /// <summary>Gets the 'VOLUME' field.</summary>
         double? Volume { get; }
     }
+
+    /// <summary>
+    /// Measures computed from the fields of a tick record.
+    /// </summary>
+    public static class TickDataMeasures
+    {
+        /// <summary>Gets 'VALUE' times 'VOLUME', or null if either is missing.</summary>
+        public static double? GetTurnover(this ITickData tick)
+        {
+            return tick.Value * tick.Volume;
+        }
+    }
 }
